When an activity runs with an execution timeout, the limit is not measured in real time. The wait counts 100 ms sleeps and ignores the time spent pumping the UI dispatcher, so a 1 s limit can take much longer to trigger. When the timeout does fire, the message list only says the run was aborted, the same text as any other abort. Nothing on the activity records that the last run timed out. Timeouts should fire on elapsed time, be reported as timeouts with their limit, and be visible on the activity until the next run or a status reset.

RunInternal blocks the caller until the pending task stops. Before the loop it sets timeToWait to ExecutionTimeout and isTimed to ExecutionTimeout > 0. On each pass it sleeps 100 ms and, when isTimed is true and the ExecutionTimeoutOn option is set, subtracts 100 from timeToWait. It aborts once that reaches 0 or less. After the check it pumps the dispatcher at Background priority and calls MainWindow.UpdateLayout. The comment above the loop already admits that "real elapsed time runs longer". The counter only counts sleeps. Whatever the dispatcher work costs per pass is never charged against the limit.

That is the root cause of the first problem: the limit is a poll count, not a duration. If each UpdateLayout pass costs 400 ms and ExecutionTimeout is 250, the old loop goes 250 → 150 → 50 → -50. It aborts on the third poll, after about 300 ms of sleep plus 800 ms of layout work, so about 1.1 s. With a stopwatch started when the task is handed over, the first check sees about 100 ms. The second sees about 100 + 400 + 100 = 600 ms, which is at least 250, so the task is aborted at about 600 ms. When the dispatcher is idle the two roughly agree: 1000 aborts at the first check after one second either way.

I measure with System.Diagnostics.Stopwatch and write it fully qualified, as the loop already does with System.Threading.Thread.Sleep. That avoids a new using directive next to a namespace that defines its own Activity type. I move the comparison into a small static IsTimeoutExceeded(timeout, elapsed, optionsService). It returns false for a timeout of 0 or less or while elapsed is below the limit, and otherwise returns the ExecutionTimeoutOn option. The 100 ms literal becomes ExecutionPollingInterval, so the sleep and the doc comment on ExecutionTimeoutProperty refer to one value. That comment said the timeout was "measured in milliseconds by RunInternal's 100 ms polling", which becomes false, so I rewrite it. The part saying -1 or any value of 0 or less means no timeout stays true.

One behaviour shifts at the edges, and I accept it deliberately. In the old loop, polls made while ExecutionTimeoutOn was off did not count. If the option was off for the first half of a run and then switched on, the countdown started from the full limit. Now elapsed time is counted from the start, and the option only gates whether an exceeded limit aborts. Switching the option on after the limit has passed aborts at the next poll. That follows from the wanted outcome, a limit measured from when the run started. The option is also read less often, only once the limit has been passed.

The second problem is reporting. OnExecutionAborted always writes "The activity run is aborted." as an Error message. A user looking at the message list cannot tell a timeout from a manual abort or one triggered elsewhere. The abort callback cannot derive the reason: it receives only the Task and is bound to this activity through CreatePendingTask. So RunInternal has to leave a mark before calling Abort. I use a volatile string field holding the formatted timeout message. A string reference can be volatile, while a long limit could not. The abort callback may run on a thread other than the RunInternal loop. OnExecutionAborted takes the field if it is set, falls back to the general text otherwise, and clears it at once. A later, unrelated abort therefore cannot inherit it. The general text becomes a constant next to the new ErrorMessage_ExecutionTimedOut, "The activity run is aborted because it exceeded the execution timeout of {0} ms.", so the visible wording for ordinary aborts does not change.

The third problem is that nothing on the activity records the outcome. Status becomes Failed for activities still Running when the task aborts, but Failed also covers faults and progress failures. I add an observable IsTimedOut property with NotifyModelChanged only, registered like IsRunning. It is not SerializedAttribute, so saved jobs are unaffected. Its accessor sits beside ExecutionTimeout and is Browsable(false), like the other run-state properties. RunInternal clears it, and the pending message, after the task is created and before it is executed. A run refused by SaveJobBeforeExecution therefore leaves the previous run's mark alone, and a run that actually starts begins clean. ResetStatus clears it as well, because "reset status" should return the activity to a state with no trace of the last run. As with Status, it is written only when it differs, to avoid pointless notifications. CompositeActivity probably calls the base ResetStatus from its override, but that still has to be checked.

I set IsTimedOut to true in RunInternal itself rather than in the abort callback. I do not know whether Task.Abort invokes the aborted callback synchronously. If it does not, a caller reading IsTimedOut right after Run or Execute returns would see false. Setting it on the loop's thread before Abort makes it reliable at return. There is a race: the task may stop on its own between the elapsed check and the abort. So I re-check IsStopped and only mark and abort when the task is still running. The loop breaks in both cases, as it did before.

That race leaves one more hole. The message field could be set and the task could still complete or fault, because the abort arrived too late. Then the field would linger and mislabel the next abort of this activity. That abort might be one started through CreatePendingTask directly, which the run manager view does without going through RunInternal. So OnExecutionCompleted and OnExecutionFaulted also clear the field. With a directly created pending task the field is null and the ordinary abort message appears, exactly as today.

While touching the three callbacks I fold their shared body into helpers. Each one finds the job, logs ErrorMessage_FailToFindJob and returns if there is none, stamps LastExecutedTime and LastExecutedBy, saves through IJobManager, and writes a MessageItem with Source = Name. That sequence appears three times and now has to carry two possible abort texts. A private StampJobExecution returns the job or null after logging. A private WriteExecutionMessage builds and writes the item. The order stays the same: stamp, save, then message. The existing comment about that order moves with it. The old code called FindJob() a second time for the Uid; I use the job already found. It is the same object unless the tree was rearranged in between, which is exactly the case ErrorMessage_FailToFindJob warns about.

In OnExecutionAborted I take the timeout message before anything else, ahead of marking Running activities as Failed. The field is then consumed even when the job cannot be found and the method returns early. The Failed marking of still-Running activities, with its existing comment, is unchanged.

Subclasses that override OnExecutionAborted without calling base would not consume the message. It would then be cleared at the next RunInternal, completion or fault, so at worst it is stale until the next run. IsTimedOut is unaffected by this, since RunInternal sets it.

Other approaches suggested by the code fit worse. Making the timeout part of ITaskExecutionService or the Task would spread the change across other components. Using Messages or AddMessage for the timeout would write a second, duplicate entry to the message cache. Keeping the decrement and adding the measured dispatcher cost by hand would be a stopwatch under another name.

Tests should pin down several things. A limit of 0 or -1 never aborts. A positive limit aborts on the first poll where elapsed time reaches it, even when the dispatcher work is slow. With ExecutionTimeoutOn off, the run is never aborted. After a timeout, IsTimedOut is true when Run returns, and the aborted message carries the limit, for example "…execution timeout of 250 ms." A second run that completes normally clears IsTimedOut, and an ordinary abort afterwards reports "The activity run is aborted.". ResetStatus clears the flag.

@@ -37,6 +37,12 @@
 
         private const string ErrorMessage_FailToFindJob = "Fatal error occurs: Fail to get job from activity. The job is modified when the activity is running.";
 
+        private const string ErrorMessage_ExecutionAborted = "The activity run is aborted.";
+
+        private const string ErrorMessage_ExecutionTimedOut = "The activity run is aborted because it exceeded the execution timeout of {0} ms.";
+
+        private const int ExecutionPollingInterval = 100;
+
         #region [Properties]
 
         /// <summary>
@@ -149,8 +155,9 @@
                 });
 
         /// <summary>
-        /// Measured in milliseconds by RunInternal's 100 ms polling. The default of -1, or any
-        /// value of 0 or less, means no timeout.
+        /// Measured in milliseconds of elapsed wall-clock time since RunInternal hands the task to
+        /// the execution service; RunInternal checks it every ExecutionPollingInterval ms. The
+        /// default of -1, or any value of 0 or less, means no timeout.
         /// </summary>
         private static readonly ObservableProperty<long> ExecutionTimeoutProperty =
             ObservableProperty.Register<Activity, long>(
@@ -158,9 +165,25 @@
                 -1,
                 PropertyMetadataOptions.SerializedAttribute | PropertyMetadataOptions.NotifyModelChanged | PropertyMetadataOptions.NotifyUndoRedoStack);
 
+        /// <summary>
+        /// Set when RunInternal aborts the run because ExecutionTimeout elapsed. Cleared when a new
+        /// run starts and when the status is reset. Not serialized.
+        /// </summary>
+        private static readonly ObservableProperty<bool> IsTimedOutProperty =
+            ObservableProperty.Register<Activity, bool>(
+                x => x.IsTimedOut,
+                false,
+                PropertyMetadataOptions.NotifyModelChanged);
+
         #endregion
 
         private static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Message for the abort that RunInternal requests when ExecutionTimeout elapses; null for
+        /// any other abort. Volatile because the abort callback may run on another thread.
+        /// </summary>
+        private volatile string timeoutAbortMessage;
 
         #endregion
         /// <summary>
@@ -649,11 +672,16 @@
 
         public virtual void ResetStatus(bool resetChilden = false)
         {
-            // Status is written only when it differs, so no change notification is raised for
-            // NotStarted.
+            // Status and IsTimedOut are written only when they differ, so no change notification
+            // is raised when they already hold their reset values.
             if (Status != RunningStatus.NotStarted)
             {
                 Status = RunningStatus.NotStarted;
+            }
+
+            if (IsTimedOut)
+            {
+                IsTimedOut = false;
             }
         }
 
@@ -909,6 +937,13 @@
             set { SetValue(ExecutionTimeoutProperty, value); }
         }
 
+        [Browsable(false)]
+        public bool IsTimedOut
+        {
+            get { return GetValue(IsTimedOutProperty); }
+            set { SetValue(IsTimedOutProperty, value); }
+        }
+
         public bool CanRun()
         {
             if (!IsActive)
@@ -971,27 +1006,38 @@
             // remain.
             Task pendingTask = CreatePendingTask(hasPrepostAction, executionData, description);
 
+            // A new run starts without the timeout mark or pending timeout message of an earlier
+            // run.
+            timeoutAbortMessage = null;
+            IsTimedOut = false;
+
             var taskExecutionService = GetService<ITaskExecutionService>();
             taskExecutionService.ExecuteTask(pendingTask);
 
-            // The caller blocks until the task stops. The timeout only counts down when
-            // ExecutionTimeout is above 0 and the ExecutionTimeoutOn option is set. Example: 1000
-            // aborts after about 10 polls, and real elapsed time runs longer.
-            long timeToWait = ExecutionTimeout;
-            bool isTimed = ExecutionTimeout > 0;
+            // The caller blocks until the task stops. The timeout applies only when
+            // ExecutionTimeout is above 0 and the ExecutionTimeoutOn option is set, and it is
+            // measured in elapsed wall-clock time, so time spent pumping the dispatcher counts
+            // too. Example: 1000 aborts at the first check after one second has passed.
+            long timeout = ExecutionTimeout;
             var optionsService = ServiceContainer.Current.Resolve<IOptionsService>();
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             while (!pendingTask.IsStopped)
             {
-                System.Threading.Thread.Sleep(100);
-                if (isTimed && optionsService.Retrieve().ExecutionTimeoutOn)
-                {
-                    timeToWait -= 100;
-                    if (timeToWait <= 0)
+                System.Threading.Thread.Sleep(ExecutionPollingInterval);
+                if (IsTimeoutExceeded(timeout, stopwatch.ElapsedMilliseconds, optionsService))
+                {
+                    // A task that stopped on its own meanwhile is not marked as timed out. The
+                    // mark and message are set before Abort, so the abort callback reports the
+                    // timeout and IsTimedOut holds when this method returns.
+                    if (!pendingTask.IsStopped)
                     {
+                        timeoutAbortMessage = string.Format(ErrorMessage_ExecutionTimedOut, timeout);
+                        IsTimedOut = true;
                         pendingTask.Abort();
-                        break;
                     }
+
+                    break;
                 }
 
                 // Pumping the dispatcher at Background priority lets queued UI work run during the
@@ -1003,6 +1049,18 @@
 
             // Returned after the task stops or after the timeout abort.
             return pendingTask;
+        }
+
+        private static bool IsTimeoutExceeded(long timeout, long elapsedMilliseconds, IOptionsService optionsService)
+        {
+            // A timeout of 0 or less means no limit. The option is read at every check past the
+            // limit, so switching ExecutionTimeoutOn during a run takes effect at the next poll.
+            if (timeout <= 0 || elapsedMilliseconds < timeout)
+            {
+                return false;
+            }
+
+            return optionsService.Retrieve().ExecutionTimeoutOn;
         }
 
         public Task CreatePendingTask(bool hasPrePostAction, IDictionary<Guid, ActivityExecutionData> executionData, string description = null)
@@ -1026,27 +1084,26 @@
 
         protected virtual void OnExecutionCompleted(object o)
         {
-            Job job = FindJob();
+            // A timeout abort that arrived too late must not label a later abort.
+            timeoutAbortMessage = null;
+
+            Job job = StampJobExecution();
             if (job == null)
             {
-                Logger.Error(ErrorMessage_FailToFindJob);
                 return;
             }
 
-            // Completion, abort and fault all stamp and save the job before writing their message.
-            job.LastExecutedTime = DateTime.Now;
-            job.LastExecutedBy = Environment.UserName;
-
-            var jobManager = GetService<IJobManager>();
-            jobManager.SaveJob(job);
-
-            var messageItem = new MessageItem { Type = MessageType.Message, Description = "The activity run is completed.", Source = Name };
-
-            GetService<IMessageListCache>().WriteMessage(FindJob().Uid, messageItem);
+            WriteExecutionMessage(job, MessageType.Message, "The activity run is completed.");
         }
 
         protected virtual void OnExecutionAborted(Task task)
         {
+            // A run aborted by RunInternal for its timeout reports the limit; any other abort keeps
+            // the general message. The mark is taken once, even when no job is found, so a later
+            // abort is not reported as a timeout.
+            string description = timeoutAbortMessage ?? ErrorMessage_ExecutionAborted;
+            timeoutAbortMessage = null;
+
             // Activities still marked Running when the task aborts are set to Failed.
             IEnumerable<Activity> abortedActivities =
                 task.Owner.GetAllActivityProperties(x => x).Where(x => x.Status == RunningStatus.Running);
@@ -1055,47 +1112,52 @@
                 ab.Status = RunningStatus.Failed;
             }
 
+            Job job = StampJobExecution();
+            if (job == null)
+            {
+                return;
+            }
+
+            WriteExecutionMessage(job, MessageType.Error, description);
+        }
+
+        protected virtual void OnExecutionFaulted(Exception exception)
+        {
+            timeoutAbortMessage = null;
+
+            Job job = StampJobExecution();
+            if (job == null)
+            {
+                return;
+            }
+
+            WriteExecutionMessage(job, MessageType.Error, exception.GetBaseException().Message);
+        }
+
+        private Job StampJobExecution()
+        {
             Job job = FindJob();
             if (job == null)
             {
                 Logger.Error(ErrorMessage_FailToFindJob);
-                return;
-            }
-
+                return null;
+            }
+
+            // Completion, abort and fault all stamp and save the job before writing their message.
             job.LastExecutedTime = DateTime.Now;
             job.LastExecutedBy = Environment.UserName;
 
             var jobManager = GetService<IJobManager>();
             jobManager.SaveJob(job);
 
-            var messageItem = new MessageItem { Type = MessageType.Error, Description = "The activity run is aborted.", Source = Name };
-
-            GetService<IMessageListCache>().WriteMessage(FindJob().Uid, messageItem);
-        }
-
-        protected virtual void OnExecutionFaulted(Exception exception)
-        {
-            Job job = FindJob();
-            if (job == null)
-            {
-                Logger.Error(ErrorMessage_FailToFindJob);
-                return;
-            }
-
-            job.LastExecutedTime = DateTime.Now;
-            job.LastExecutedBy = Environment.UserName;
-
-            var jobManager = GetService<IJobManager>();
-            jobManager.SaveJob(job);
-
-            var messageItem = new MessageItem
-                {
-                    Type = MessageType.Error,
-                    Description = exception.GetBaseException().Message,
-                    Source = Name
-                };
-
-            GetService<IMessageListCache>().WriteMessage(FindJob().Uid, messageItem);
+            return job;
+        }
+
+        private void WriteExecutionMessage(Job job, MessageType type, string description)
+        {
+            var messageItem = new MessageItem { Type = type, Description = description, Source = Name };
+
+            GetService<IMessageListCache>().WriteMessage(job.Uid, messageItem);
         }
 
         protected virtual void TaskProgressNotified(object task, object context, TaskProgressEventType eventType, double progress, string message, object attachment = null)
